A user who picks a time range on a chromatogram chart gets only the points in it, and the noise and baseline supplied with a trace are forgotten once handed to the chart. Callers need to measure one charted chromatogram between two times, given in either order: its apex, the noise and baseline there, and its area, baseline-corrected when a baseline exists. The result should follow the latest data; replacing a trace without noise and baseline drops the old ones. An unknown series should fail as range selection does, and a range without recorded points should give no measurement. Drawing and selection stay unchanged.

The chart takes three traces in its richer overload: the chromatogram, its noise and its baseline. All three go into ChartInputData.Create and on to the chart, but the next statement stores only the chromatogram in _chromatogramChartData. After that, this class has no source copy of the noise or baseline. The update overload that takes all three does the same: it passes them to UpdateSeries and keeps newChromatogram alone. So the obvious question about a selected stretch of time, how big the peak is above its baseline, cannot be answered from what the dictionary holds.

The need is therefore in two parts. The stored source has to carry everything a caller handed over, and there has to be a way to ask for a measurement over a range. The second is pointless without the first, because an area that ignores a known baseline overstates a peak sitting on a raised background.

For storage I can add a second dictionary for noise and baseline, or make the existing one hold a small record. I prefer the record. The comment on the field already warns that adding, updating and removing must keep it in step with ChartData, and a second dictionary doubles that duty. With one entry per series, whatever removes or clears an entry takes the noise and baseline with it. The cost is that the lookup in the selection loop has to unwrap the chromatogram, which is small.

That lookup also carries the failure for a charted series with no source data: a TopDownException with the text "Unable to find chart data for guid" and the id. The measurement needs the same check, so I move it into a shared helper and keep the type and the text as they are. The present condition also rejects a null stored value, and since the value is now wrapped, the helper checks the wrapped chromatogram for null. Selection then behaves as it does now.

The update without noise and baseline needs a decision. Today it passes only newChromatogram to ChartInputData.Create. If I kept the old baseline in the entry, the new trace would be corrected with levels that belong to different data, and the result would look plausible while being wrong. I replace the whole entry, so the measurement falls back to no correction. Whether UpdateSeries also blanks the drawn noise and baseline in that case still has to be checked; if it leaves them on screen, the missing baseline value in the result at least tells the caller that none was applied.

For the area I use the trapezoid rule over the recorded points, with interpolated values at the two ends of the range. Summing only whole segments between recorded points would make the area jump whenever an edge crosses a scan, which is awkward for someone dragging a selection. The ends are first clamped to the extent of the trace, so a range running past the last scan does not invent signal there.

A worked example makes this concrete. Take times 1, 2, 3, 4 with intensities 10, 30, 20, 10, and a flat baseline of 5, measured from 1.5 to 3.5. Under the present lines the baseline of 5 is gone from the stored entry and nothing returns an area at all. Under the new ones the interpolated ends are 20 and 15, the heights above baseline are 15, 25, 15 and 10, and the area is 10 plus 20 plus 6.25, which is 36.25. The apex is at time 2 with intensity 30 and a baseline of 5.

The same trace without a baseline gives 46.25 for that range. The difference of 10 is the baseline of 5 over a width of 2, which is a handy cross-check. If the range is instead 3.5 to 10 with the baseline in place, the end is pulled back to 4, the area is 3.75, and the apex is the recorded point at 4.

The apex has to be a recorded point, not one of the interpolated ends. At an edge cutting through a slope the interpolated value can be the largest in the range, yet no scan was taken there. I choose the apex by height above the baseline, not by raw intensity, because on a drifting baseline the highest raw point may just be where the background is highest. On a tie the earlier point wins. The raw intensity is still what I report, alongside the baseline, so a caller can see both figures and the height follows from them.

I considered returning a signal-to-noise ratio and decided against it. Whether the noise trace is an absolute level or a height above the baseline is not settled by these lines, and the two readings give different ratios. Reporting the noise level at the apex leaves that choice with whoever supplied the data. For the same reason I leave heights below the baseline signed: clipping them at zero would bias the area of a quiet stretch upwards.

Noise and baseline are probably sampled at the same times as the chromatogram, but nothing here guarantees it. Sampling each trace by time instead of by index costs little and stays right when the lengths differ. Outside its own extent a trace holds its nearest end value, which is sensible for a baseline that starts slightly late. A noise or baseline trace with no points counts as absent, so its level comes back as null and not as a misleading zero.

Some ranges have nothing to measure: an empty chromatogram, a range entirely outside the trace, or one that falls between two scans, such as 2.2 to 2.8 in the example. I return null for all of these. An area could be interpolated in the last case, but there would be no recorded apex to go with it, and a half-filled result is harder to use than none. A zero-width range exactly on a scan is different: it gives that scan as apex and an area of 0.

The measurement assumes ascending times, since the interpolation uses a binary search; chromatogram times presumably satisfy that already. Collecting the points in range is a plain pass over the times, which is cheap beside redrawing a chart. The measurement reads the stored source traces and not the drawn series, so styling such as stroke, fill or inversion has no part in the result, and it leaves the chart's selection alone.

Tests should pin the 36.25 and 46.25 areas, the same result with the two times swapped, and the clamped 3.5 to 10 range. They should also cover a baseline on a coarser time grid, a null result for 2.2 to 2.8, and the exception for an id that was never added. For updates, one test should replace all three traces and see the new baseline used, and another should replace the chromatogram alone and see the baseline and noise come back null. An existing selection test, if there is one, should pass untouched.

@@ -14,11 +14,16 @@
 public class ChromatogramChartViewModel : ChartViewModel
 {
     /// <summary>
+    /// The traces a series was built from. Noise and baseline are null when none were supplied.
+    /// </summary>
+    private sealed record ChromatogramSource(ITimeScanIntensityData Chromatogram, ITimeScanIntensityData? Noise = null, ITimeScanIntensityData? Baseline = null);
+
+    /// <summary>
     /// Holds the source data for every series added through this class, keyed by series id.
-    /// UpdatedSelectedXRange throws if a charted series has no entry, so adding, updating and
-    /// removing must keep this in step with ChartData.
-    /// </summary>
-    private readonly Dictionary<Guid, ITimeScanIntensityData> _chromatogramChartData;
+    /// UpdatedSelectedXRange and MeasureXRange throw if a series has no entry, so adding, updating
+    /// and removing must keep this in step with ChartData.
+    /// </summary>
+    private readonly Dictionary<Guid, ChromatogramSource> _chromatogramChartData;
 
     /// <summary>
     /// Creates a new instance of the <see cref="ChromatogramChartViewModel"/> class.
@@ -59,7 +64,7 @@
 
         await AddSeries(chartInfo, yAxisInfo, ChartInputData.Create(chromatogram, noise, baseline));
 
-        _chromatogramChartData.Add(chartInfo.Guid, chromatogram);
+        _chromatogramChartData.Add(chartInfo.Guid, new ChromatogramSource(chromatogram, noise, baseline));
 
         return (Guid)seriesId;
     }
@@ -78,7 +83,9 @@
         // the dictionary still holds the data that is currently drawn.
         await UpdateSeries(id, ChartInputData.Create(newChromatogram));
 
-        _chromatogramChartData[id] = newChromatogram;
+        // Any earlier noise and baseline belong to the replaced data, so they are dropped rather
+        // than used to correct the new chromatogram.
+        _chromatogramChartData[id] = new ChromatogramSource(newChromatogram);
     }
 
     /// <summary>
@@ -93,7 +100,7 @@
     {
         await UpdateSeries(id, ChartInputData.Create(newChromatogram, newNoise, newBaseline));
 
-        _chromatogramChartData[id] = newChromatogram;
+        _chromatogramChartData[id] = new ChromatogramSource(newChromatogram, newNoise, newBaseline);
     }
 
     /// <summary>
@@ -172,12 +179,7 @@
 
         foreach (var series in ChartData)
         {
-            if (!_chromatogramChartData.TryGetValue(series.Key, out ITimeScanIntensityData? value) || value is null)
-            {
-                throw new TopDownException($"Unable to find chart data for guid {series.Key}");
-            }
-
-            var spectrum = value.GetFullData();
+            var spectrum = GetChromatogramSource(series.Key).Chromatogram.GetFullData();
 
             // The search result is stepped back one place and clamped at zero, so the scan starts
             // at or just before the first time at or above min. Points before min are skipped by
@@ -215,6 +217,66 @@
     }
 
     /// <summary>
+    /// Measures the apex and area of a chromatogram between the two input times.
+    /// </summary>
+    /// <param name="id">The GUID of the chromatogram series to measure.</param>
+    /// <param name="time1">One end of the time range.</param>
+    /// <param name="time2">The other end of the time range.</param>
+    /// <returns>The measurement, or null if the chromatogram has no recorded point in the range.</returns>
+    public ChromatogramRangeMeasurement? MeasureXRange(Guid id, double time1, double time2)
+    {
+        ChromatogramSource source = GetChromatogramSource(id);
+        var (min, max) = GetMinMax(time1, time2);
+
+        double[] times = source.Chromatogram.GetTimes();
+
+        if (times.Length == 0)
+        {
+            return null;
+        }
+
+        // The range is limited to the extent of the trace, so no signal is assumed beyond it.
+        double start = Math.Max(min, times[0]);
+        double end = Math.Min(max, times[^1]);
+        double[] recordedTimes = Array.FindAll(times, time => time >= start && time <= end);
+
+        if (recordedTimes.Length == 0)
+        {
+            return null;
+        }
+
+        // The ends of the range rarely fall on a recorded point, so they are interpolated.
+        double[] positions = [start, .. recordedTimes, end];
+        double[] signal = SampleAt(source.Chromatogram, positions);
+        double[]? noise = source.Noise is { Length: > 0 } noiseData ? SampleAt(noiseData, positions) : null;
+        double[]? baseline = source.Baseline is { Length: > 0 } baselineData ? SampleAt(baselineData, positions) : null;
+
+        double[] heights = baseline is null
+            ? signal
+            : signal.Zip(baseline, (intensity, level) => intensity - level).ToArray();
+
+        double area = 0;
+
+        for (int i = 1; i < positions.Length; i++)
+        {
+            area += (positions[i] - positions[i - 1]) * (heights[i] + heights[i - 1]) / 2;
+        }
+
+        // The first and last positions are the interpolated ends, so they cannot be the apex.
+        int apex = 1;
+
+        for (int i = 2; i < positions.Length - 1; i++)
+        {
+            if (heights[i] > heights[apex])
+            {
+                apex = i;
+            }
+        }
+
+        return new ChromatogramRangeMeasurement(positions[apex], signal[apex], area, noise?[apex], baseline?[apex]);
+    }
+
+    /// <summary>
     /// Clear all chart data.
     /// </summary>
     public override void Clear()
@@ -235,7 +297,49 @@
 
         // Dictionary.Add throws if a caller reuses a seriesId that is already present. This
         // happens after the series has already been added to the chart.
-        _chromatogramChartData.Add(chartInfo.Guid, chromatogram!);
+        _chromatogramChartData.Add(chartInfo.Guid, new ChromatogramSource(chromatogram!));
+    }
+
+    private ChromatogramSource GetChromatogramSource(Guid id)
+    {
+        if (!_chromatogramChartData.TryGetValue(id, out ChromatogramSource? source) || source.Chromatogram is null)
+        {
+            throw new TopDownException($"Unable to find chart data for guid {id}");
+        }
+
+        return source;
+    }
+
+    /// <summary>
+    /// Reads a non-empty trace at the given times, interpolating linearly between its points.
+    /// Before its first and after its last point the trace keeps the value of that point.
+    /// </summary>
+    private static double[] SampleAt(ITimeScanIntensityData data, double[] positions)
+    {
+        double[] times = data.GetTimes();
+        double[] intensities = data.GetIntensities();
+
+        return Array.ConvertAll(positions, position =>
+        {
+            int index = Array.BinarySearch(times, position);
+
+            if (index >= 0)
+            {
+                return intensities[index];
+            }
+
+            // A negative result is the complement of the index of the next larger time.
+            int next = ~index;
+
+            if (next == 0 || next == times.Length)
+            {
+                return intensities[Math.Max(next - 1, 0)];
+            }
+
+            double fraction = (position - times[next - 1]) / (times[next] - times[next - 1]);
+
+            return intensities[next - 1] + fraction * (intensities[next] - intensities[next - 1]);
+        });
     }
 
     private ChartInfo CreateChartInfo(Guid guid, ITimeScanIntensityData chromatogram, ITimeScanIntensityData? noise, ITimeScanIntensityData? baseline, string name, Color strokeColor, bool isInverted, bool fillAreaUnderCurve, double opacity, AxisInfo? yAxisInfo)
@@ -316,3 +420,13 @@
         return "PNG|*.png|BMP|*.bmp|JPEG|*.jpeg|SVG|*.svg|CSV|*.csv|TEXT|*.txt";
     }
 }
+
+/// <summary>
+/// Describes the part of a chromatogram that lies within a time range.
+/// </summary>
+/// <param name="ApexTime">The time of the recorded point that is highest above the baseline.</param>
+/// <param name="ApexIntensity">The recorded intensity at the apex, without baseline correction.</param>
+/// <param name="Area">The area under the trace, above the baseline if there is one.</param>
+/// <param name="NoiseAtApex">The noise level at the apex, or null if the series has no noise data.</param>
+/// <param name="BaselineAtApex">The baseline level at the apex, or null if the series has no baseline data.</param>
+public record ChromatogramRangeMeasurement(double ApexTime, double ApexIntensity, double Area, double? NoiseAtApex, double? BaselineAtApex);
